The available-quests list mixes quests the player can take right now with quests that are many levels out of reach. Locked quests sit between the acceptable ones in catalogue order, each showing a disabled lock button, so on a long catalogue the useful offers get buried. The locked ones should be grouped after the acceptable ones, ordered by required level, and folded away until the player asks to see them. The group should say when the next one opens up, and each locked card should say how many levels are missing. On narrow screens the Available tab should show how many quests can be accepted now.

Today `Offers` makes two passes over `catalogue.Quests`. Pass 0 takes daily-pool quests and pass 1 takes the rest. Quests already active are skipped, and so are daily-pool quests outside today's rotation or already completed today. Every quest that survives goes straight to `Offer`, in catalogue order within its pass. The level check happens only inside `Offer`: when `player.Level < info.MinLevel` the card still renders in full, with description, notes and rewards, and a disabled "needs level" lock button stands where accept would be. As a result a quest the player can take at once and a quest twenty levels away look almost the same and are interleaved arbitrarily.

The cause is that "offered" and "acceptable" are treated as one thing. The filter that decides what is offered has no idea about level, and the renderer decides about level one card at a time. So nothing above the single card ever knows how many offers are actually usable. That also explains why the narrow tab bar can badge Active and Today but not Available: there is no count of acceptable offers to show.

I want to keep the existing filter exactly as it is and split its output. A new collector runs the same two passes with the same three skip conditions, and then sends each surviving quest to one of two lists. Quests with `player.Level >= info.MinLevel` go to `ready`. The rest go to `locked`, which is kept ordered by `MinLevel` through an insertion that walks back only past entries with a strictly higher level. That makes the ordering stable. Among locked quests with the same required level, the earlier-collected one stays first, so a daily-pool quest still leads a non-daily one of equal level, just as the pass order did before.

I collect the lists once in `Refresh`, right after `activeIds` is built, and pass them to `Offers`. The other option is to have `Offers` collect them itself. That would mean walking the catalogue a second time on narrow layouts, because the tab badge needs `ready.Count` before the tab content is built, and it would give two copies of the filtering rules that could drift apart. So `Offers` now takes `ready` and `locked` in place of `catalogue`, `daily` and `activeIds`. Both call sites change: the narrow available-tab branch and the desktop right column. `Offers` is private, so nothing outside the class is affected. The collector is static and touches no page state.

I considered a stock `List.Sort` with a comparison on `MinLevel`. It is not stable, though, and ties would lose the daily-first order that the two passes deliberately build. Bringing in LINQ for `OrderBy` would add an import for one call. The insertion walk is short, stable, and only ever runs over the locked subset.

Inside the new `Offers`, ready offers render first, unchanged, through `Offer`. The empty state keeps its current meaning. When both lists are empty, the same `ui.quest.allTaken` or `quest.browseEmpty` text appears, depending on whether the player has active quests, and the method returns before the offer note, as it does now. The new case is a ready list that is empty while locked quests exist. Today that case shows a column of disabled cards with no explanation. Now it shows an empty-state line naming the level at which the first locked quest opens, which is `locked[0].MinLevel` because of the ordering.

When locked quests exist, a section titled with their count follows. Under it is a row with a hint about the next unlock level and a toggle button. The toggle flips a `showLocked` field and calls `Refresh`. Only when `showLocked` is true do the locked cards render, still through `Offer`, so they keep their lock button and reward details. The field starts false, so the group is folded by default. I keep it on the page instead of resetting it in `Show`: a player who opened the group presumably wants it to stay open while browsing between pages. The offer note still appears at the end whenever anything at all is offered, which matches the old `shown > 0` rule.

`Offer` itself gains one line in the locked case. Before the spacer, it adds a muted text with the number of missing levels, `info.MinLevel - player.Level`. The subtraction is positive because it only runs under `player.Level < info.MinLevel`. I move the existing comment so it describes both the text and the lock button. The accept path is untouched: pending label, `Ask`, and disabling while busy all stay as they are.

On narrow layouts the Available tab now passes `ready.Count.ToString()` as its badge when it is above zero, and null otherwise. This follows the same rule as the other two tabs, where a badge appears only when there is something to count, so the existing comment stays true. Locked quests are left out of the badge on purpose: the badge should invite a tap only when there is something to accept.

Here is an example. The player is at level 5. Today's rotation holds daily quest D with minimum level 3. The catalogue also has A at minimum 1, B at minimum 8 and C at minimum 6, none active. Under the present lines the column shows D, A, B with a lock, then C with a lock, and the narrow Available tab has no badge. Under the new lines the column shows D and A, then a "locked (2)" section with a hint that the next unlock is at level 6, and a show button. Pressed, it reveals C and then B, each saying one and three levels to go. The Available tab badge reads 2.

A second case: a level-2 player whose only remaining offers are B and C. Today they see two disabled cards. With the change they see an empty-state line saying the next quest opens at level 6, followed by the folded locked section and the offer note.

A few edge cases. A player with no daily status still gets no daily-pool offers, because the collector keeps the `daily == null` skip. A daily-pool quest above the player's level now lands in the locked group instead of leading the list. That is the intended result, since it cannot be accepted anyway. Toggling calls `Refresh`, which rebuilds the whole root, so the desktop scroll position resets just as it already does after accept or track. A pending accept is unaffected by the grouping, because `busy` is passed through to every `Offer` call.

The new text keys, `ui.quest.allLocked`, `ui.quest.locked`, `ui.quest.nextUnlock`, `ui.quest.showLocked`, `ui.quest.hideLocked` and `ui.quest.levelsToGo`, probably need entries in the string tables. `I18n.T` most likely falls back to the raw key when one is missing, so I still have to check that those entries exist. Nothing public changes: `RewardLines` and `CompletedNotice` are untouched, so the HUD notice and the station-page test behave as before.

A test should pin down several things: that locked quests come after ready ones and are ordered by required level with ties in collection order; that the locked cards are hidden until toggled; that the all-locked case shows the next-unlock level instead of the all-taken text; and that the narrow Available badge counts only acceptable offers.

@@ -15,6 +15,8 @@
         private string pendingId = "";
         private string tab = "active";
         private MapStore mapStore;
+        // Level-locked offers are folded away until the player asks to see them.
+        private bool showLocked;
 
         public QuestsPage(GameSession session, SelbevanApp app) : base(session, app)
         {
@@ -110,6 +112,9 @@
             bool busy = Pending;
             var activeIds = new HashSet<string>();
             foreach (ActiveQuest active in player.ActiveQuests) activeIds.Add(active.QuestId);
+            var ready = new List<QuestInfo>();
+            var locked = new List<QuestInfo>();
+            CollectOffers(player, catalogue, daily, activeIds, ready, locked);
 
             if (Narrow)
             {
@@ -122,7 +127,7 @@
                 // it bare.
                 tabs.Add("active", I18n.T("ui.mobile.quests.active"), player.ActiveQuests.Count > 0 ? player.ActiveQuests.Count.ToString() : null);
                 tabs.Add("today", I18n.T("ui.quest.today"), daily != null && daily.GoalsTotalToday > 0 ? daily.GoalsCompletedToday + " / " + daily.GoalsTotalToday : null);
-                tabs.Add("available", I18n.T("ui.quest.available"));
+                tabs.Add("available", I18n.T("ui.quest.available"), ready.Count > 0 ? ready.Count.ToString() : null);
                 tabs.Select(tab, false);
                 Root.Add(tabs.Cls("no-shrink", "mb-8"));
                 var scroll = K.Scroll("grow"); Root.Add(scroll); VisualElement into = scroll.contentContainer;
@@ -131,7 +136,7 @@
                     if (daily == null) into.Add(K.Empty(I18n.T("ui.mobile.quests.noDaily")));
                     else Today(daily, catalogue, activeIds, into);
                 }
-                else if (tab == "available") Offers(into, player, catalogue, daily, activeIds, busy);
+                else if (tab == "available") Offers(into, player, ready, locked, busy);
                 else Yours(into, player, busy);
                 // The narrow layout shows only the selected tab. The two-column layout below is
                 // never built for it.
@@ -147,7 +152,7 @@
             Today(daily, catalogue, activeIds, left.contentContainer);
 
             right.contentContainer.Add(K.Section(I18n.T("ui.quest.available"), true));
-            Offers(right.contentContainer, player, catalogue, daily, activeIds, busy);
+            Offers(right.contentContainer, player, ready, locked, busy);
         }
 
         private void Yours(VisualElement into, PlayerState player, bool busy)
@@ -188,10 +193,14 @@
                 if (active != tracked) Active(active, into, busy);
         }
 
-        private void Offers(VisualElement into, PlayerState player, Catalogue catalogue, DailyStatus daily, HashSet<string> activeIds, bool busy)
-        {
-            int shown = 0;
-            // Pass 0 lists daily-pool quests and pass 1 lists the rest, so rotating offers always
+        /// <summary>
+        /// Splits the offered quests into those the player can accept now and those still above
+        /// their level. Ready offers keep the collection order; locked offers are ordered by
+        /// required level.
+        /// </summary>
+        private static void CollectOffers(PlayerState player, Catalogue catalogue, DailyStatus daily, HashSet<string> activeIds, List<QuestInfo> ready, List<QuestInfo> locked)
+        {
+            // Pass 0 collects daily-pool quests and pass 1 the rest, so rotating offers always
             // come first. Quests the player already has are skipped in both passes.
             for (int pass = 0; pass < 2; pass++)
             {
@@ -202,15 +211,46 @@
                     // yet completed today. With no daily status, none are offered.
                     if (info.DailyPool && (daily == null || !daily.DailyQuestIds.Contains(info.Id))) continue;
                     if (info.DailyPool && daily != null && daily.CompletedDailyQuestIds.Contains(info.Id)) continue;
-                    shown++;
-                    Offer(info, into, player, busy);
+                    if (player.Level >= info.MinLevel)
+                    {
+                        ready.Add(info);
+                        continue;
+                    }
+                    // Insertion only steps past strictly higher levels, so on equal levels the
+                    // earlier-collected quest stays first and daily-pool quests still lead.
+                    int at = locked.Count;
+                    while (at > 0 && locked[at - 1].MinLevel > info.MinLevel) at--;
+                    locked.Insert(at, info);
                 }
             }
-
-            if (shown == 0)
+        }
+
+        private void Offers(VisualElement into, PlayerState player, List<QuestInfo> ready, List<QuestInfo> locked, bool busy)
+        {
+            foreach (QuestInfo info in ready) Offer(info, into, player, busy);
+
+            if (ready.Count == 0 && locked.Count == 0)
             {
                 into.Add(K.Empty(I18n.T(player.ActiveQuests.Count > 0 ? "ui.quest.allTaken" : "quest.browseEmpty")));
                 return;
+            }
+            // Everything still offered is above the player's level, so say when the first opens.
+            if (ready.Count == 0)
+                into.Add(K.Empty(I18n.T("ui.quest.allLocked", ("level", locked[0].MinLevel))));
+
+            if (locked.Count > 0)
+            {
+                into.Add(K.Section(I18n.T("ui.quest.locked", ("count", locked.Count))));
+                VisualElement row = K.Row("mb-8"); into.Add(row);
+                row.Add(K.Text(I18n.T("ui.quest.nextUnlock", ("level", locked[0].MinLevel)), "c-muted", "t-12", "wrap", "grow"));
+                var toggle = K.Button(I18n.T(showLocked ? "ui.quest.hideLocked" : "ui.quest.showLocked"), () =>
+                {
+                    showLocked = !showLocked;
+                    Refresh();
+                }, K.Tone.Secondary, K.Size.S, "lock");
+                row.Add(toggle.Cls("ml-8"));
+                if (showLocked)
+                    foreach (QuestInfo info in locked) Offer(info, into, player, busy);
             }
             into.Add(K.Text(I18n.T("ui.quest.offerNote"), "c-muted", "t-12", "wrap", "mt-4"));
         }
@@ -394,9 +434,11 @@
 
             VisualElement actions = K.Box("row", "mt-12"); card.Add(actions);
             string id = info.Id;
+            // When the level is below the requirement, the row says how many levels are missing
+            // and a disabled lock button replaces accept, so the quest cannot be requested.
+            if (player.Level < info.MinLevel)
+                actions.Add(K.Text(I18n.T("ui.quest.levelsToGo", ("count", info.MinLevel - player.Level)), "c-muted", "t-12"));
             actions.Add(K.Spacer());
-            // When the level is below the requirement, a disabled lock button replaces accept, so
-            // the quest cannot be requested.
             if (player.Level < info.MinLevel)
             {
                 var locked = K.Button(I18n.T("shop.needsLevel", ("level", info.MinLevel)), null, K.Tone.Secondary, K.Size.S, "lock");
